The wrapper takes its calendar item as a plain object and only checks it for null. If anything other than an appointment is passed, construction succeeds and the first property read or action fails later with a bare null reference error. Such a mistake should be rejected when the wrapper is created, with a message naming the type received.

The constructor takes the item as object and guards only against null. Every member that uses the item then reaches it through `this._appointment as Appointment`. With any other type that cast quietly gives null, so the object is built without complaint. The first touch of Subject, Body, Save or any other member that uses the item then throws a NullReferenceException that says nothing about the real cause. Across remoting this is worse: the failure surfaces in the caller's domain, far from where the wrong object was handed in. The doc comment on the field admits the gap ("the constructor checks only for null").

I want to reject a wrong type at construction, next to the existing argument checks. I do not want to change the parameter type to Appointment. That would break the public signature, and keeping it as object is probably deliberate for the remoting boundary. The other option is to swap every `as` cast for a hard cast. That touches dozens of members, and each failure would still happen late, at first use. A single `is Appointment` check after the three null checks and before any field is assigned fits the existing comment that a throwing constructor leaves no partly set object. I extend that comment to mention the type check. I throw ArgumentException with paramName "appointment", in the same style as the ArgumentNullException guards above it. The message names both the expected type and the type actually received, which is the useful part when debugging.

The null check still runs first, so a null argument keeps its ArgumentNullException, and `appointment.GetType()` is safe in the message. Subclasses of Appointment still pass, because `is` accepts them. The known caller passes `(Appointment)item`, so nothing that works today changes. The field's doc comment has to be rewritten, since it would otherwise still claim only null is checked.

For example, `new AppointmentRemotable("x", tz, logs)` now succeeds and fails later at, say, `Subject` with a NullReferenceException. With the check, it throws ArgumentException at once, with the text "Expected Microsoft.Exchange.WebServices.Data.Appointment but got System.String." and ParamName "appointment". A test should pin down that exception, its ParamName and that both type names appear in the message. It should also confirm that a real Appointment is still accepted and that null still gives ArgumentNullException.

@@ -29,8 +29,8 @@
         public static readonly ExtendedPropertyDefinition PidLidCleanGlobalObjectId = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x23, MapiPropertyType.Binary);
 
         /// <summary>
-        /// Held as object, but every member reads it through an as cast to Appointment, so the
-        /// caller must pass an Appointment; the constructor checks only for null.
+        /// Held as object, but every member reads it through an as cast to Appointment; the
+        /// constructor refuses null and any other type, so that cast never yields null here.
         /// </summary>
         private object _appointment;
 
@@ -45,8 +45,8 @@
         /// </summary>
         public AppointmentRemotable(object appointment, TimeZoneInfo timeZone, List<string> logRecords)
         {
-            // All three arguments are checked before any field is assigned, so a throwing
-            // constructor leaves no partly set object.
+            // All three arguments, and the type of the appointment, are checked before any field
+            // is assigned, so a throwing constructor leaves no partly set object.
             if (appointment == null)
             {
                 throw new ArgumentNullException("appointment");
@@ -60,6 +60,15 @@
             if (logRecords == null)
             {
                 throw new ArgumentNullException("logRecords");
+            }
+
+            // Any other type would make every member's as cast yield null and fail later with a
+            // NullReferenceException, far from the real mistake; refuse it here instead.
+            if (!(appointment is Appointment))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} but got {1}.", typeof(Appointment).FullName, appointment.GetType().FullName),
+                    "appointment");
             }
 
             this._appointment = appointment;
